The music and sound switches live in two places in the save: as bits of GameCtlState and as the IsMusicOpen and IsSoundOpen flags that the audio code reads. Turning a switch on or off only changes the bits, so the flags go stale until the next load rebuilds them, or until the settings screen copies them across by hand. The bit arithmetic is also repeated in each switch method. Changing a switch should leave the bits and both flags in agreement straight away, and the save it writes should match. The stored fields stay as they are.

Today GameCtlState holds the settings switches as bits. The type comment calls bit 0 music and bit 1 sound. Next to it sit IsMusicOpen and IsSoundOpen. Their doc comment says AudioManager reads them and DataCenter rebuilds them from bits 0 and 1 on load. GameCtlStateAdd ORs in `1 << index`, GameCtlStateMin ANDs with `~(1 << index)`, and both then call SaveConfigData. Neither touches the two flags. So between a switch change and the next load, GameCtlState and the flags can disagree.

The program knows about this gap. After flipping bit 1, the settings panel sets `pData.IsSoundOpen = pData.GameCtlStateCheck(1)` itself. Nothing in the switch methods does the same for IsMusicOpen. That leaves the bit-to-flag mapping spread across three spots: the load path in DataCenter, the settings panel, and nowhere at all for music between loads. The save written by SaveConfigData also serializes both flags, so it probably can hold a flag that contradicts the bits it was written with. A second source of truth that only stays right because callers remember to patch it is what I want to fold into one place.

I considered turning IsMusicOpen and IsSoundOpen into properties derived from GameCtlState. That is the tidiest shape, but these are public fields that Newtonsoft serializes today. A getter-only property would no longer be read back on load, and a getter/setter pair would need an odd setter that writes into the bits. Both shift how the save behaves. Keeping them as plain fields and making the switch methods refresh them leaves the stored format and every reader untouched. DataCenter's rebuild on load still works as before and simply becomes redundant with what was saved.

So I give both switch methods one private path, SetGameCtlState. It assigns the new state, recomputes IsMusicOpen from the music bit and IsSoundOpen from the sound bit through GameCtlStateCheck, and only then calls SaveConfigData, so the written save carries consistent flags. The `1 << index` expression appears once, in a small GameCtlMask helper that GameCtlStateCheck, GameCtlStateAdd and GameCtlStateMin all use. Bits 0 and 1 get private constants, MusicBit and SoundBit, so the mapping is named once instead of existing only as the literals 0 and 1 in a comment. Constants are not serialized, so they add nothing to the save.

Two comments go stale and need mending. The flag doc comment now says the switch methods keep the flags in step. The header comment about the switch methods now says they update the audio flags as well as writing the save. The comment inside GameCtlStateCheck stays true: from 7, GameCtlStateMin(1) still leaves 5, and GameCtlStateCheck(1) is then false.

A worked case: start from the default state of 7 with both flags true, then call GameCtlStateMin(0). Under the present lines GameCtlState becomes 6 and the save is written, but IsMusicOpen stays true, so AudioManager keeps treating music as on until a reload. Under the new lines GameCtlState is also 6, IsMusicOpen becomes false, IsSoundOpen stays true, and the save records that. GameCtlStateMin(1) from 7 gives 5 in both versions, and IsSoundOpen now turns false without help from the caller. The settings panel's manual assignment still runs and writes the same value, so it is harmless and could later be dropped.

For edge cases, indexes other than 0 and 1, such as bit 2, change only GameCtlState. Both flags are recomputed but keep the values the bits already imply, so GameCtlStateMin(2) from 7 gives 3 with both flags true, as before. Very large indexes behave as they did, because the mask is the same `1 << index` expression. One caller-visible difference remains. Right after any switch change the two flags now reflect bits 0 and 1, even if some code had set a flag directly without touching the bits. I think that is the intended meaning of the flags, and the load path already enforces it.

A test should start from a fresh PlayerData and call GameCtlStateMin(0). It should assert that GameCtlState is 6, that IsMusicOpen is false and that IsSoundOpen is true, then call GameCtlStateAdd(0) and check that IsMusicOpen is true again. It should also pin that GameCtlStateMin(2) leaves both flags true and GameCtlState at 3. Because the switch methods go through DataCenter to save, the test probably needs the same DataCenter setup the existing menu tests use.

@@ -1,6 +1,6 @@
 /*
  * Save data serialized as part of DataCenter. The prop methods change only memory, while the
- * switch methods write the whole save through DataCenter.
+ * switch methods update the audio flags and write the whole save through DataCenter.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,9 +22,11 @@
     /// 设置开关，第i位：0音乐，1音效，2第三项
     /// </summary>
     public int GameCtlState = 7;
+    private const int MusicBit = 0;
+    private const int SoundBit = 1;
     /// <summary>
     /// AudioManager reads these flags; DataCenter rebuilds them from GameCtlState bits 0 and 1 on
-    /// load.
+    /// load, and the switch methods keep them in step with every change.
     /// </summary>
     public bool IsMusicOpen = true;
     public bool IsSoundOpen = true;
@@ -61,18 +63,32 @@
     {
         // With the default 7 every bit is set; GameCtlStateMin(1) leaves 5, after which
         // GameCtlStateCheck(1) is false.
-        return (GameCtlState & (1 << index)) != 0;
+        return (GameCtlState & GameCtlMask(index)) != 0;
     }
 
     public void GameCtlStateAdd(int index)
     {
-        GameCtlState |= 1 << index;
-        SaveConfigData();
+        SetGameCtlState(GameCtlState | GameCtlMask(index));
     }
 
     public void GameCtlStateMin(int index)
     {
-        GameCtlState &= ~(1 << index);
+        SetGameCtlState(GameCtlState & ~GameCtlMask(index));
+    }
+
+    private static int GameCtlMask(int index)
+    {
+        return 1 << index;
+    }
+
+    /// <summary>
+    /// Stores the switches, mirrors the music and sound bits into the audio flags, then saves.
+    /// </summary>
+    private void SetGameCtlState(int state)
+    {
+        GameCtlState = state;
+        IsMusicOpen = GameCtlStateCheck(MusicBit);
+        IsSoundOpen = GameCtlStateCheck(SoundBit);
         SaveConfigData();
     }
 
